GeotriggerNotificationInfo is harder to read than its small job warrants. The long generated core type names are spelled out in full in the property, the constructor and the factory, although a short alias for the main one is already declared at the top. The geotrigger monitor, message properties and actions each repeat the same caching arguments, which hides the only part that differs: how each value is built. Please tidy this so each name and the caching call are stated once. Behaviour must not change: same results, same exceptions, same public and internal members.

The class wraps a core notification object, and most of its text is plumbing. The file opens with an alias, RuntimeCore, for the generated CoreGeotriggerNotificationInfo type, yet the property, the constructor parameter and the factory parameter all write out RuntimeCoreNet.GeneratedWrappers.CoreGeotriggerNotificationInfo in full. The factory then does the same for the type enum and for the fence-specific core class. The fence arm of the switch takes three lines to say one simple thing: if the core reports itself as a fence notification, hand it to the fence wrapper.

The second repetition is in the cached properties. GeotriggerMonitor, MessageProperties and Actions each call Internal.RuntimeLazy.GetNonNull with a cache field, _thisLock, CoreGeotriggerNotificationInfo and a lambda. Two of those four arguments are identical every time. What a reader wants to know is which field holds the value and how it is made from the core, and both are buried in a very long line. Someone adding another such property would copy the whole call and could get the shared arguments wrong.

For the names, I use the alias that is already there and add two more beside it, RuntimeCoreFenceInfo and RuntimeCoreInfoType. Importing the whole RuntimeCoreNet.GeneratedWrappers namespace would be shorter still, but it would bring every generated name into scope, and here the property CoreGeotriggerNotificationInfo has the same name as its own type. C# copes with that, but it reads poorly. An alias is only another spelling of the same type, so the signatures the compiler sees stay as they are.

For the caching, I add one private generic method, GetCached, which takes the cache field by reference and the function that builds the value, and supplies the lock and the core object itself. It forwards to the same GetNonNull call, so whatever locking and publication that method does is still what happens. I do not want to replace it with System.Lazy: that would mean new fields set up in the constructor and possibly different behaviour when a build fails, which is far more than a tidy-up should risk. The method stays private because only these three properties need it, and it is limited to values that are never null, since that is what GetNonNull promises by its name.

Two details of the generic method matter. The cache parameter has to be a ref T? with T constrained to a class, so that the nullable fields bind to it and the result comes back as the non-null T the properties declare. The builder is passed on as it arrives rather than wrapped in another lambda, because a wrapper would capture it and allocate on each read. The lambdas at the call sites capture nothing, so the compiler can keep reusing them. This relies on GetNonNull accepting a plain Func; it probably does, given how it is called, and the build settles it.

In the factory I keep the decision on ObjectType. It would be tempting to match directly on the fence core class and drop the cast, but that changes which fact decides the outcome: an object whose ObjectType and class disagree would take a different path. Keeping the property pattern and the cast means only the spelling and layout change.

Some concrete inputs show this. CreateFromCore(null) returns null through the first arm today and still does. A core whose ObjectType is FenceGeotriggerNotificationInfo is cast and passed to FenceGeotriggerNotificationInfo.CreateFromCore today, and the same cast and call follow afterwards. Any other ObjectType reaches the final arm, which I leave alone, so it still throws an ArgumentException starting with "Unknown type: ". For Actions, a first read with _lazyActions null passes that field, the lock, the core and the c.Actions conversion to GetNonNull; through GetCached exactly those four arguments arrive.

Callers need no change. GeotriggerMonitor raises its Notification event with the result of CreateFromCore, and FenceGeotriggerNotificationInfo derives from this class; both rely on members whose names, types and accessibility stay put. The new method is private, so it cannot clash with anything in the derived class.

No new behaviour means no new feature test, but a few checks are worth having around the refactor. Reading GeotriggerMonitor, MessageProperties and Actions twice should give the same instance each time, which would catch a cache field passed by value or mixed up between properties. The factory should be pinned for null, for a fence core, and for an unknown type, including the exception's parameter name. Beyond that, a clean compile with nullable warnings on is the most useful evidence, since it exercises the generic method's annotations.

@@ -1,4 +1,6 @@
 using RuntimeCore = RuntimeCoreNet.GeneratedWrappers.CoreGeotriggerNotificationInfo;
+using RuntimeCoreFenceInfo = RuntimeCoreNet.GeneratedWrappers.CoreFenceGeotriggerNotificationInfo;
+using RuntimeCoreInfoType = RuntimeCoreNet.GeneratedWrappers.CoreGeotriggerNotificationInfoType;
 using Esri.ArcGISRuntime.Internal;
 namespace Esri.ArcGISRuntime.Geotriggers;
 
@@ -23,24 +25,22 @@
     private volatile IReadOnlyDictionary<string, object?>? _lazyMessageProperties;
     private volatile IReadOnlyList<string>? _lazyActions;
 
-    internal RuntimeCoreNet.GeneratedWrappers.CoreGeotriggerNotificationInfo CoreGeotriggerNotificationInfo { get; }
+    internal RuntimeCore CoreGeotriggerNotificationInfo { get; }
 
-    internal GeotriggerNotificationInfo(
-        RuntimeCoreNet.GeneratedWrappers.CoreGeotriggerNotificationInfo coreGeotriggerNotificationInfo) => CoreGeotriggerNotificationInfo = coreGeotriggerNotificationInfo;
+    internal GeotriggerNotificationInfo(RuntimeCore coreGeotriggerNotificationInfo) =>
+        CoreGeotriggerNotificationInfo = coreGeotriggerNotificationInfo;
 
     /// <summary>
     /// A null core yields null, and any non-null core yields a wrapper, so callers passing a known
     /// non-null core need no null check.
     /// </summary>
     [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(coreGeotriggerNotificationInfo))]
-    internal static GeotriggerNotificationInfo? CreateFromCore(
-        RuntimeCoreNet.GeneratedWrappers.CoreGeotriggerNotificationInfo? coreGeotriggerNotificationInfo) =>
+    internal static GeotriggerNotificationInfo? CreateFromCore(RuntimeCore? coreGeotriggerNotificationInfo) =>
         coreGeotriggerNotificationInfo switch
         {
             null => null,
-            {
-                ObjectType: RuntimeCoreNet.GeneratedWrappers.CoreGeotriggerNotificationInfoType.FenceGeotriggerNotificationInfo
-            } => FenceGeotriggerNotificationInfo.CreateFromCore((RuntimeCoreNet.GeneratedWrappers.CoreFenceGeotriggerNotificationInfo)coreGeotriggerNotificationInfo),
+            { ObjectType: RuntimeCoreInfoType.FenceGeotriggerNotificationInfo } =>
+                FenceGeotriggerNotificationInfo.CreateFromCore((RuntimeCoreFenceInfo)coreGeotriggerNotificationInfo),
             _ => throw new ArgumentException($"Unknown type: {coreGeotriggerNotificationInfo.ObjectType}", nameof(coreGeotriggerNotificationInfo)),
         };
 
@@ -57,7 +57,8 @@
     /// <summary>
     /// The geotrigger monitor that registered the geotrigger.
     /// </summary>
-    public GeotriggerMonitor GeotriggerMonitor => Internal.RuntimeLazy.GetNonNull(ref _lazyGeotriggerMonitor, _thisLock, CoreGeotriggerNotificationInfo, c => GeotriggerMonitor.CreateFromCore(c.GeotriggerMonitor));
+    public GeotriggerMonitor GeotriggerMonitor =>
+        GetCached(ref _lazyGeotriggerMonitor, c => GeotriggerMonitor.CreateFromCore(c.GeotriggerMonitor));
 
     /// <summary>
     /// The resulting message derived from the geotrigger's message expression.
@@ -67,10 +68,20 @@
     /// <summary>
     /// The properties from the result of the geotrigger's message expression.
     /// </summary>
-    public IReadOnlyDictionary<string, object?> MessageProperties => Internal.RuntimeLazy.GetNonNull(ref _lazyMessageProperties, _thisLock, CoreGeotriggerNotificationInfo, c => c.MessageProperties.AsReadOnlyStringObjectDictionary());
+    public IReadOnlyDictionary<string, object?> MessageProperties =>
+        GetCached(ref _lazyMessageProperties, c => c.MessageProperties.AsReadOnlyStringObjectDictionary());
 
     /// <summary>
     /// A read-only list of actions from the notification raised by the geotrigger.
     /// </summary>
-    public IReadOnlyList<string> Actions => Internal.RuntimeLazy.GetNonNull(ref _lazyActions, _thisLock, CoreGeotriggerNotificationInfo, c => c.Actions.AsReadOnlyListString());
+    public IReadOnlyList<string> Actions =>
+        GetCached(ref _lazyActions, c => c.Actions.AsReadOnlyListString());
+
+    /// <summary>
+    /// Reads a value that is never null through its cache field, building it from the core object
+    /// when the field is still empty. Every caller shares the same lock and core object.
+    /// </summary>
+    private T GetCached<T>(ref T? cache, Func<RuntimeCore, T> create)
+        where T : class =>
+        Internal.RuntimeLazy.GetNonNull(ref cache, _thisLock, CoreGeotriggerNotificationInfo, create);
 }
